When a single-buffer acquisition fails, the caller gets only null. It cannot tell whether the 5-second wait ran out, the driver reported a run-time error, the subsystem raised a general failure, or the device is being unplugged. All of these look the same to the calibration procedures. They therefore cannot tell the operator to reconnect the board instead of retrying, or tell a slow configuration apart from a hardware fault. After each acquisition, the DUT should expose which of these outcomes ended the last buffer request. Every existing call should keep returning exactly what it returns today.

Today GetOneBuffer configures the analog input subsystem, queues one buffer, starts it and waits on mThreadEvents for up to 5000 ms. WaitAny returns BufferDoneId when mBufferDoneEvent fires, UnexpectedStopId when mUnexpectedStopEvent fires, or WaitHandle.WaitTimeout. Only the first case yields the buffer. Every other outcome sets mOlBuffer to null and returns it.

The loss of information starts in the event handlers. AinSS_GeneralFailureEvent, AinSS_DriverRunTimeErrorEvent and mAinSS_DeviceRemovedEvent all end in the same call, mUnexpectedStopEvent.Set(). Once they have run, nothing remembers which one fired. The wait itself then folds that single signal together with the timeout. A caller holding null cannot tell four quite different situations apart. Removing the device calls for reconnecting. A driver error may be worth one retry. A timeout probably means the rate and sample count were too slow for the 5000 ms window.

I want the return value unchanged, because the calibration classes already treat null as failure. So the cause has to come out through another path. A public enum of outcomes, plus a read-only property on the DUT holding the result of the last GetOneBuffer call, fits the shape of the class. It already exposes Device and AinSS as simple getters, and every procedure reaches it through Instance. The enum gets None, BufferDone, TimedOut, GeneralFailure, DriverRunTimeError and DeviceRemoved.

One alternative the code suggests is a separate AutoResetEvent per failure kind, with WaitAny widened to four or five handles. The index would then say what happened. I prefer not to do that. mThreadEvents is documented as index-ordered against BufferDoneId, Close and Init would have to create and close more handles, and the handlers would diverge for no gain. Another option is throwing an exception on failure, but that would change what every existing caller sees. Keeping the two events and recording a reason beside the stop event changes the least.

The reason lives in an int field, mStopReason. I use an int rather than the enum so it can be written with Interlocked.CompareExchange from System.Threading, which the file already imports. The three failure handlers call one small helper. The helper stores its reason only if the field still holds None, and then sets mUnexpectedStopEvent. The first cause therefore wins. If a driver error is followed a moment later by device removal, the result reports the error that actually woke the wait, and the later callback cannot overwrite it. Each handler stores the reason before calling Set. So by the time WaitAny returns UnexpectedStopId, the reason is already in place for the waiting thread to read.

GetOneBuffer already clears both events before Start, so that a stale buffer done from a timed-out earlier call is not mistaken for this one. The stop reason has to be cleared at the same point for the same reason, and I do it there with Interlocked.Exchange. After the wait, BufferDoneId produces BufferDone along with the buffer. UnexpectedStopId produces the recorded reason, read atomically with a CompareExchange of 0 against 0. Any other value, which can only be WaitHandle.WaitTimeout, produces TimedOut. The returned value is assigned exactly as before.

There is one more edge. If Config, QueueBuffer or Start throws, the method never reaches the wait, and a result left from the previous call would wrongly describe this one. So GetOneBuffer sets the result to None as its first statement. None then means either that no acquisition has run since Init or that the last one did not get as far as waiting. Init also resets both fields, so a reopened device does not report the old device's outcome.

Close needs no change. It detaches the handlers before closing the events, so the helper cannot run against closed handles. The result property keeps its last value after Close, which is harmless and lets a caller inspect it after Dispose.

Take an example. A call such as GetOneBuffer(0, 1.0, 1000, 100, 2000) completes normally. Today it returns the buffer. Afterwards it still returns the same buffer, and LastAcquisitionResult is BufferDone. Now suppose the board is pulled during the same call, so mAinSS_DeviceRemovedEvent fires. Today the method returns null, exactly as it would after waiting the full 5000 ms with no event at all. Afterwards it still returns null, but LastAcquisitionResult is DeviceRemoved in the first case and TimedOut in the second.

Nothing in the calibration classes needs to change to keep compiling. Their GetOneBuffer calls, with and without msWait, and their AinSS, WriteCalPot and ReadCalPot calls are untouched. They can adopt the new property at their own pace where they currently only check for a null buffer. Because the enum is declared at namespace level in CalibrationCommon, they can name it without qualification. I also fix the comment above WaitAny, which says both failures give null. That is still true, but it should now point to where the difference is kept.

A test should pin down four things. A completed buffer reports BufferDone. A wait with no events reports TimedOut. Raising each of the three failure events reports its own value. Raising two failure events in sequence keeps the first. It should also check that a failure signal left over from an earlier call does not leak into the next call's result, and that an exception thrown during configuration leaves the result at None.

The rest stays the same: the 250 ms pause after Abort, the channel list and gain handling, the data filter choice, the 5000 ms limit and the index comparison against BufferDoneId. The change only adds a record of why the wait ended. It changes neither how long the method waits nor what it returns.

@@ -13,6 +13,25 @@
 
 namespace CalibrationCommon
 {
+    /// <summary>
+    /// Outcome of the most recent DUT.GetOneBuffer call.
+    /// </summary>
+    public enum AcquisitionResult
+    {
+        /// <summary>No acquisition has run since Init, or the last one did not reach its wait.</summary>
+        None,
+        /// <summary>The buffer was filled and returned.</summary>
+        BufferDone,
+        /// <summary>No event arrived within the wait.</summary>
+        TimedOut,
+        /// <summary>The subsystem raised a general failure.</summary>
+        GeneralFailure,
+        /// <summary>The driver reported a run-time error.</summary>
+        DriverRunTimeError,
+        /// <summary>The device is about to be removed.</summary>
+        DeviceRemoved
+    }
+
     public class DUT : IDisposable
     {
         const int BufferDoneId = 0;
@@ -29,6 +48,12 @@
         /// </summary>
         AutoResetEvent[] mThreadEvents;
         OlBuffer mOlBuffer;
+        /// <summary>
+        /// Cause recorded by the first unexpected-stop handler to run during an acquisition,
+        /// stored as int so it can be set with Interlocked.CompareExchange.
+        /// </summary>
+        int mStopReason;
+        AcquisitionResult mLastAcquisitionResult;
 
         /// <summary>
         /// Marked volatile so the unlocked first check in Instance sees a fully published object.
@@ -49,6 +74,18 @@
             get
             {
                 return mAinSS;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the last GetOneBuffer call returned what it did. A null buffer comes with
+        /// TimedOut, GeneralFailure, DriverRunTimeError or DeviceRemoved.
+        /// </summary>
+        public AcquisitionResult LastAcquisitionResult
+        {
+            get
+            {
+                return mLastAcquisitionResult;
             }
         }
 
@@ -95,6 +132,8 @@
             mThreadEvents[BufferDoneId] = mBufferDoneEvent;
             mThreadEvents[UnexpectedStopId] = mUnexpectedStopEvent;
             mOlBuffer = null;
+            mStopReason = (int)AcquisitionResult.None;
+            mLastAcquisitionResult = AcquisitionResult.None;
         }
 
         public void Close()
@@ -131,6 +170,9 @@
 
         public OlBuffer GetOneBuffer(int channel, double gain, double rate, int numberOfSamples, int msWait)
         {
+            // Until this acquisition finishes, the result of an earlier one no longer applies.
+            mLastAcquisitionResult = AcquisitionResult.None;
+
             //  Stop, if necessary
             if (mAinSS.IsRunning)
             {
@@ -161,18 +203,29 @@
                 Thread.Sleep(msWait);
 
             // A signal left from an earlier acquisition, such as a buffer done after its wait timed
-            // out, is cleared so the wait below sees only this one.
+            // out, is cleared so the wait below sees only this one. Any stop reason recorded then
+            // is cleared with it.
             mBufferDoneEvent.Reset();
             mUnexpectedStopEvent.Reset();
+            Interlocked.Exchange(ref mStopReason, (int)AcquisitionResult.None);
             mAinSS.Start();
 
             // Waits up to 5000 ms. An unexpected stop returns index 1 and a timeout returns
-            // WaitHandle.WaitTimeout, and both give null.
+            // WaitHandle.WaitTimeout, and both give null; LastAcquisitionResult tells them apart.
             int eventId = WaitHandle.WaitAny(mThreadEvents, 5000);
             if (eventId == BufferDoneId)
+            {
                 mOlBuffer = buf;
+                mLastAcquisitionResult = AcquisitionResult.BufferDone;
+            }
             else
+            {
                 mOlBuffer = null;
+                if (eventId == UnexpectedStopId)
+                    mLastAcquisitionResult = (AcquisitionResult)Interlocked.CompareExchange(ref mStopReason, 0, 0);
+                else
+                    mLastAcquisitionResult = AcquisitionResult.TimedOut;
+            }
 
             return mOlBuffer;
         }
@@ -201,18 +254,27 @@
         void AinSS_GeneralFailureEvent(object sender, GeneralEventArgs eventArgs)
         {
             //  Unexpected General
-            mUnexpectedStopEvent.Set();
+            SignalUnexpectedStop(AcquisitionResult.GeneralFailure);
         }
 
         void AinSS_DriverRunTimeErrorEvent(object sender, DriverRunTimeErrorEventArgs eventArgs)
         {
             //  Unexpected Driver Error
-            mUnexpectedStopEvent.Set();
+            SignalUnexpectedStop(AcquisitionResult.DriverRunTimeError);
         }
 
         void mAinSS_DeviceRemovedEvent(object sender, GeneralEventArgs eventArgs)
         {
             //  About to be unplugged
+            SignalUnexpectedStop(AcquisitionResult.DeviceRemoved);
+        }
+
+        void SignalUnexpectedStop(AcquisitionResult reason)
+        {
+            // Only the first cause is kept, so a later handler (for example a driver error
+            // followed by removal) cannot overwrite the one that woke the wait. The reason is
+            // stored before Set so the waiting thread finds it in place.
+            Interlocked.CompareExchange(ref mStopReason, (int)reason, (int)AcquisitionResult.None);
             mUnexpectedStopEvent.Set();
         }
 
